The spline can only be drawn as an open curve. The first and last child transforms only steer the ends and are never passed through. That makes closed shapes like tracks, rings or patrol paths impossible. Add an option that closes the spline into a loop through every control point.

Generate walks four-point windows from index 0 to points.Length - 4. Each window samples the segment between its middle two points. Then it appends points[points.Length - 2] to finish the curve. So the curve always starts at points[1] and ends at points[Length - 2], and the outer two points only shape the tangents. A closed path cannot be built from this. Duplicating children by hand to fake wrap-around is clumsy and easy to get wrong.

The natural fix is wrap-around indexing. In loop mode there is one segment per control point. The window indices are taken modulo the point count, and the final appended point is points[1]. That is where the first segment starts, because segment i runs from p[i+1] to p[i+2], so the last segment ends back at p[1]. In open mode every index i+3 stays below Length, so the modulo changes nothing and results are identical.

I want callers that use Generate(points, numPoints) to keep working unchanged. So that signature stays and forwards to a new three-argument overload with loop set to false. A public bool loop field drives it from Update, next to calculate and render. It defaults to false, so a spline built with only calculate, render and interpolationCount set behaves exactly as now. I keep the four-point minimum and its message for both modes, so no existing exception changes. I do not touch LineRenderer.loop, because the sampled points already close on themselves.

Example: 5 control points with 100 samples. Open mode gives 2 segments and 201 points, ending at points[3], as today. Loop mode gives 5 segments and 501 points. The first and last are both points[1], and the curve passes through points[0] and points[4] too. A test should check that open output is unchanged for 4 and 5 points, and that loop output has Length * numPoints + 1 entries with matching first and last entries.

@@ -15,6 +15,7 @@
     public LineRenderer lineRenderer;
     public bool calculate;
     public bool render;
+    public bool loop;
     public int interpolationCount = 100;
 
     public void Awake()
@@ -42,7 +43,7 @@
             controlPoints[i] = item.position;
         }
 
-        points = Generate(controlPoints, interpolationCount);
+        points = Generate(controlPoints, interpolationCount, loop);
 
         if (points.Length < 1)
         {
@@ -65,24 +66,32 @@
     /// Each window of four points yields numPoints samples of the segment between its middle two
     /// points, and the second-to-last point is added to close the curve, so the first and last
     /// points only shape the ends. Example: 5 points with 100 samples give 2 segments and 201
-    /// points.
+    /// points. With loop set, the windows wrap around so every point gets a segment and the curve
+    /// closes back on its start: 5 points with 100 samples give 5 segments and 501 points.
     /// </summary>
     public static Vector3[] Generate(Vector3[] points, int numPoints)
+    {
+        return Generate(points, numPoints, false);
+    }
+
+    public static Vector3[] Generate(Vector3[] points, int numPoints, bool loop)
     {
         if (points.Length < 4)
         {
             throw new UnityException("Catmull requies at least 4 points");
         }
 
+        int count = points.Length;
+        int segments = loop ? count : count - 3;
         List<Vector3> newPoints = new List<Vector3>();
-        for (int i = 0; i < points.Length - 3; i++)
+        for (int i = 0; i < segments; i++)
         {
             for (int k = 0; k < numPoints; k++)
             {
-                newPoints.Add(PointOnCurve(points[i], points[i + 1], points[i + 2], points[i + 3], (1f / numPoints) * k));
+                newPoints.Add(PointOnCurve(points[i % count], points[(i + 1) % count], points[(i + 2) % count], points[(i + 3) % count], (1f / numPoints) * k));
             }
         }
-        newPoints.Add(points[points.Length - 2]);
+        newPoints.Add(loop ? points[1] : points[count - 2]);
         return newPoints.ToArray();
     }
 
